The RTF form of the fault log report is only the plain text between an RTF header and a closing brace. Section titles look like the values under them, loop blocks are hard to tell apart, and ordinary line break characters are never turned into paragraphs, so a viewer can run the lines together. The RTF report should show its section and loop titles in bold, set each loop's content in from its title, start a new paragraph at every line break, and print titles exactly as worded. The plain text report must stay as it is.

ToRtfString takes the result of ToString, replaces the two-character text backslash-n with the RTF paragraph word, and puts AppPreferences.FaultLogRtfHeader in front and a closing brace behind. That is all the RTF there is. By the time the text reaches this method, it is one flat string, and nothing in it says which parts are titles and which are values. The RTF report therefore cannot look any better than the text report.

The second weakness is in the same replacement. The pattern is a verbatim string, and the comment beside it says plainly that it matches a backslash followed by the letter n and not a newline character. RTF readers skip raw carriage returns and line feeds, so any real break that arrives from the separator, the preamble peaks or a loop's own text disappears in a viewer. The value of _newlineSep is probably set in the base class and still has to be checked, but the RTF path should not depend on which of the two forms a fragment uses.

The obvious small fix is to post-process the finished text: search for "Preamble: " and "Loops:" and wrap them. I reject that. The first loop's title comes from Properties.Strings.NamePhysics, so the search would have to rebuild resource text, and a loop's content could contain the same words as a title. The place that knows a title is a title is the place that appends it, so the formatting decision belongs there.

The other option is a second, separate method that builds the RTF report from start to finish. That duplicates the order of sections, and the two reports would drift as soon as someone adds a line to only one of them. I prefer one private builder, BuildReport, with a flag for the output form. ToString asks it for plain text and ToRtfString asks it for RTF. The flag touches only titles and the loop indent, so the shared order stays in one place.

For titles I add AppendHeading. In plain form it appends the string as given, so "Preamble: " keeps its trailing space and a loop title keeps its two leading spaces. In RTF form it surrounds the title with the bold-on and bold-off words. The space after a control word is its delimiter and is swallowed by the reader, so the leading spaces of a loop title survive and no extra space shows up after the title.

Take a position byte of 26. Today both reports carry "Fault Log Record: Position 0x1A", and the RTF has no emphasis at all. With the new builder, the text report still carries exactly that, because string.Format with the same pattern yields the same characters that AppendFormat wrote. The RTF report carries \b Fault Log Record: Position 0x1A\b0 followed by a delimiter space, which a viewer shows as the same words in bold.

The third loop shows the rest. Its title is "  Loop  Page 2:", double space included, and I leave that wording alone because the text report must not move. Suppose the separator is a carriage return and line feed. Today the RTF string holds the title, the two raw characters and then the loop's content, and a viewer joins title and content on one line. Under the new lines the title is bold, \par ends its paragraph, \li360 opens the indented content, and after the closing separator \li0 brings the margin back before the next title.

The placement of the indent words matters, since \li is a paragraph property. The title's paragraph has already ended when the indent is switched on, and the content's paragraph has ended when it is switched off, because a separator is appended on both sides. I also avoid \pard. It would reset every paragraph property, including tab stops that the configured header may define, and the peaks or loop text could rely on those. Setting only the left indent is the smaller intrusion.

Titles need escaping once they are handled as RTF. The first loop's label is resource text and could hold a brace, a backslash or an accented letter in some language. An unescaped brace would close or open an RTF group and damage everything after it. If the label were "{A}", today's RTF would contain those braces raw, while the new title contains \'7bA\'7d and prints as "{A}". A character such as é, code 233, becomes \u233? so that a reader without Unicode support falls back to a question mark. RTF defines that number as a signed 16-bit value, which is why the cast goes through short.

I choose the hex form for the backslash on purpose. The usual doubled backslash would leave a backslash directly before the next letter, and if that letter were n, the later line break replacement would find it and cut the title in two. With \'5c there is no such pair left. This keeps the order of operations simple: titles are escaped while the report is built, and breaks are converted once over the whole body at the end.

I do not escape the other fragments. The warning prefix is wrapped with a status token, and that token, the shared header string or the nested ToString results may already carry control words for the RTF view. Escaping them would print markup as text. Whether they do still has to be checked, but leaving them untouched keeps whatever they do today. The same check should cover raw line breaks placed straight after an existing paragraph word, since those would now yield an extra blank paragraph.

For the breaks themselves, I first fold carriage return plus line feed, and then a lone carriage return, into a line feed. Only then do I replace the line feed with the paragraph word, so a Windows break yields one paragraph and not two. The two-character form is replaced as before. Callers need nothing new: the device base class constructs this result with the chip, the log, a true read flag and the raw data, and the constructor does not change. One subtle difference is that a subclass overriding ToString would no longer feed ToRtfString. I expect there is none, but it is worth a search.

A test should pin the plain report for a log with several loops, character for character, because that is the promise most easily broken. For RTF it should check that every title sits between the bold words, that each loop's content is preceded by \li360 and followed by \li0, and that the body holds no raw carriage return or line feed whichever separator is in use. A label with a brace and a non-ASCII letter covers escaping, and the result must still start with the configured header and end with the closing brace. The comments that describe ToRtfString as reusing the text, and ToString as the method that wraps the warning, also need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * constructor stores the decoded log, and PositionFault, Preamble, Loops and TimeStamp read
  * straight from the log's preamble and loop array. ToString builds the report in a fixed order:
  * warning prefix, shared header, position byte, preamble peaks, then one block per loop.
- * ToRtfString reuses that text.
+ * ToRtfString renders the same sections in the same order, with bold headings, indented loop
+ * blocks and a paragraph for every line break.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
     ///<summary> OBDEREN3883 </summary>
     public class FaultLogReadResultObderen3883 : FaultLogReadResultBase, IMfrFaultLogReadResultObderen3883
     {
+        // RTF control words for the report layout. The trailing space ends each word and is not
+        // shown by the reader.
+        private const string RtfParagraph = @"\par ";
+        private const string RtfBoldOn = @"\b ";
+        private const string RtfBoldOff = @"\b0 ";
+        // The indent is set without \pard, which would also reset settings from the RTF header.
+        private const string RtfIndentOn = @"\li360 ";
+        private const string RtfIndentOff = @"\li0 ";
+
         private FaultLogObderen3883 _log;
 
 
@@ -30,7 +40,7 @@
             get
             {
                 // Only a timeout produces a warning. Otherwise the empty string is returned, and
-                // ToString still wraps that empty string with the status token.
+                // BuildReport still wraps that empty string with the status token.
                 if (!TimedOut)
                 {
                     return string.Empty; // Get rid of warning for normal state.
@@ -77,6 +87,12 @@
         }
         public override string ToString()
         {
+            return BuildReport(false);
+        }
+
+        // Builds the body of both reports, so that their sections and order stay the same.
+        private string BuildReport(bool asRtf)
+        {
             StringBuilder sb = new StringBuilder();
 
             string nonOKTitleToken = Constants.GetStatusFaultsWarns(false);
@@ -85,14 +101,14 @@
 
             sb.Append(faultLogReadHeaderString);
             // The position is printed in hex, so a position byte of 26 appears as 0x1A.
-            sb.AppendFormat("Fault Log Record: Position 0x{0:X}", _log._preamble._positionFault);
+            AppendHeading(sb, string.Format("Fault Log Record: Position 0x{0:X}", _log._preamble._positionFault), asRtf);
 
             sb.Append(_newlineSep);
 
-            sb.Append("Preamble: ");
+            AppendHeading(sb, "Preamble: ", asRtf);
             sb.Append(_log._preamble._peaks.ToString());
             sb.Append(_newlineSep);
-            sb.Append("Loops:");
+            AppendHeading(sb, "Loops:", asRtf);
             sb.Append(_newlineSep);
             int i = 0;
             foreach (FaultLogReadLoopObderen3883 faultLogReadLoopObderen3883 in _log.Loops)
@@ -100,23 +116,59 @@
                 // The first loop is labelled with the NamePhysics string, and later loops with
                 // their index; for example, the third loop prints "Loop  Page 2".
                 string row = string.Format("Loop {0}", (i == 0 ? Properties.Strings.NamePhysics : String.Format(" Page {0}", i)));
-                sb.AppendFormat("  {0}:", row);
+                AppendHeading(sb, string.Format("  {0}:", row), asRtf);
                 sb.Append(_newlineSep);
+                sb.Append(asRtf ? RtfIndentOn : string.Empty);
                 sb.Append(faultLogReadLoopObderen3883.ToString());
                 sb.Append(_newlineSep);
+                sb.Append(asRtf ? RtfIndentOff : string.Empty);
                 i++;
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendHeading(StringBuilder sb, string heading, bool asRtf)
+        {
+            if (!asRtf)
+            {
+                sb.Append(heading);
+                return;
+            }
+            sb.Append(RtfBoldOn).Append(EscapeForRtf(heading)).Append(RtfBoldOff);
+        }
+
+        private static string EscapeForRtf(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    // The hex form leaves no backslash-n pair for ToRtfString to replace.
+                    sb.AppendFormat(@"\'{0:x2}", (int)c);
+                }
+                else if (c > 127)
+                {
+                    // RTF expects a signed 16-bit number, followed by a fallback character.
+                    sb.AppendFormat(@"\u{0}?", unchecked((short)c));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
             }
             return sb.ToString();
         }
 
         public override string ToRtfString()
         {
-            string s = ToString();
+            string s = BuildReport(true);
 
-            // The verbatim pattern matches the two-character text backslash-n, not a newline
-            // character, and turns it into the RTF paragraph control word. A closing brace is
-            // appended after the header and body.
-            s = s.Replace(@"\n", @"\par ");
+            // RTF readers skip raw line break characters, so each one becomes a paragraph. The
+            // verbatim pattern does the same for the two-character text backslash-n. A closing
+            // brace is appended after the header and body.
+            s = s.Replace("\r\n", "\n").Replace("\r", "\n");
+            s = s.Replace("\n", RtfParagraph).Replace(@"\n", RtfParagraph);
             return  AppPreferences.FaultLogRtfHeader + s + "}";
         }
     }
